Once a program has been picked in the second program-selection menu, the menu keeps acting as if it were still open while the panel slides away. Every further swipe-down or Up-arrow press during the slide selects a program again, and if the user swipes sideways in that time, a different program can overwrite the first choice in the saved data and on the player. The description, stars and number also keep following the swipe view. A choice should be final for that showing: it is selected once, the displayed information stays on the chosen program, and the menu only accepts a new choice when it is shown again.

Today Update runs the same way on every frame, whether or not a choice has been made. It takes the current slot from swipeView, and if that slot has a UIProgramInfo it writes the description, the difficulty stars and the number into the UI. It then checks for a swipe-down on GestureManager or a fresh Up-arrow press. When it finds one, it calls SelectProgram with that slot's number and sets closing. Setting closing only starts the slide in Animate. Nothing in Update looks at the flag, so input handling and the text refresh keep running for the whole slide and after it ends.

So SelectProgram can run many times in one showing. Each call writes MibevikData.Instance.program, runs FindObjectOfType for the PlayerController, calls SetProgram on it, logs, and sets UIProgramSelection.selected again. Here is a concrete case. On the first frame the user presses Up while slot number 2 is showing, so program 2 is chosen and the slide starts. A frame or two later they swipe sideways, and the swipe view lands on slot 3. If a swipe-down arrives, or Up is pressed again, the current code selects 3. The stored program and the player both switch to 3, provided both numbers are defined in Program, while the panel is already leaving. Even with no new gesture, the texts jump to slot 3's description and number during the slide. The user then sees a program that may not be the one recorded. If GestureManager keeps swipeDown true for more than one frame, which is probably how a gesture flag like this behaves, the same selection also repeats on every frame it stays set.

With the fix, after the first selection Update does nothing except drive the slide. In the same scenario, program 2 stays in MibevikData and on the player. SelectProgram runs exactly once. The description, stars and number keep showing slot 2 until the panel is gone.

The simplest correct shape is an early exit at the top of Update: if closing is set, call Animate and return. This keeps the closing animation working exactly as it does now, because Animate still checks closing and advances animProgress the same way. It also skips both the input check and the text refresh. Freezing the texts comes free this way, and it is the right behaviour, because what the panel shows as it leaves should match what was chosen.

I considered other options. One is to guard only the input condition with !closing. That stops the repeated selection but still lets the texts drift to another slot during the slide. Another is to check UIProgramSelection.selected instead of closing. That static flag is shared with the other selection menu, and OnEnable sets it to false itself, so using it as this menu's own lock would tie the two menus together. A third is to disable the swipe view while closing. That would touch a component whose enabled-state behaviour I would still have to check, and the early return already makes the menu ignore whatever the swipe view does.

On edge cases, the selection frame itself does not change. Input is read, SelectProgram runs, closing is set, and Animate runs at progress 0, so the panel stays at y = 0 on that frame just as it does today. OnEnable already clears closing, resets animProgress and puts the panel back at 0. A menu that is shown again therefore accepts a fresh selection, and I do not need to change that path. If the current slot has no UIProgramInfo, nothing changes either, because selection could not happen then anyway.

Three comments would become false and need mending. The header says the menu copies the current slot's info into the UI every frame, which is now true only until a program is chosen. The doc comment on closing says the flag only drives the slide, and it should also say that the flag locks input and the texts. The selection branch should note that it now runs at most once per showing.

A test should enable the menu and trigger a selection through GestureManager's swipeDown on one slot. It should then move the swipe view to another slot, trigger swipeDown again, and assert three things: MibevikData.Instance.program still holds the first program, the description and number texts still show the first slot, and a disable/enable cycle allows a new selection.

@@ -1,7 +1,8 @@
 /*
- * Implements a second program-selection menu over a swipe view. Each frame it copies the current
- * slot's description, difficulty and number into the UI. A swipe-down from GestureManager or the
- * Up arrow key selects that program and starts a closing slide. Selection maps the number to
+ * Implements a second program-selection menu over a swipe view. Each frame until a program is
+ * chosen it copies the current slot's description, difficulty and number into the UI. A swipe-down
+ * from GestureManager or the Up arrow key selects that program and starts a closing slide; from
+ * then on input is ignored and the texts stay on the chosen program. Selection maps the number to
  * Program, falling back to Casual, stores it in MibevikData, forwards it to the PlayerController
  * and sets UIProgramSelection.selected. OnEnable resets the position and animation state, so the
  * menu starts from its rest pose each time it is shown again.
@@ -21,8 +22,9 @@
         public TextMeshProUGUI currentNumber;
         float animProgress;
         /// <summary>
-        /// Once set, the panel slides down every frame until animProgress reaches 1. Only OnEnable
-        /// clears it.
+        /// Once set, the panel slides down every frame until animProgress reaches 1, and Update
+        /// neither reads input nor refreshes the slot texts, so a program is selected at most once
+        /// per showing. Only OnEnable clears it.
         /// </summary>
         bool closing = false;
 
@@ -36,6 +38,13 @@
         }
 
         private void Update(){
+            // Once a program is chosen the menu is locked: the slot texts stay on the chosen
+            // program and further swipes or key presses are ignored while the panel slides away.
+            if(closing){
+                Animate();
+                return;
+            }
+
             GameObject current = swipeView.GetCurrentSlot();
             UIProgramInfo prog = current.GetComponentInChildren<UIProgramInfo>();
 
@@ -48,6 +57,8 @@
                 // Either input is enough: the swipeDown flag on GestureManager when an instance
                 // exists, or the Up arrow key pressed this frame.
                 if((gm && gm.swipeDown) || Input.GetKeyDown(KeyCode.UpArrow)) {
+                    // Setting closing makes the next frames skip this block, so SelectProgram
+                    // runs only once until OnEnable resets the menu.
                     SelectProgram(prog.number);
                     closing = true;
                 }
